Senior goods window batch edits accept two kinds of input, a WordDeleteEditModel and a WordCommonEditModel. Today each kind has its own full copy of the same long procedure: selecting rows, backing up or updating, validating, merging dirty marks, and reporting progress. The copies differ only in the input type and the row check it selects, so any fix has to be made twice, and one can silently drift from the other.

Both kinds of input should go through a single set of steps. Callers must see no difference: same entry points, same rows written, same marks, progress, cancellation and failure handling.

TaskBatchEdit has two public overloads, and the one for WordCommonEditModel is a complete procedure of its own. It opens the helpers, fetches the UUIDs, walks them in sublists of 900, reads each row, validates it, rewrites LocalStatus, writes the row and disposes the helpers. Its own summary says that it runs the same steps as the WordDeleteEditModel overload and that only the input type differs. That sentence is the whole problem: the file admits to holding one algorithm twice.

The cost is not just length. The steps carry rules that are easy to get subtly wrong: the stored LocalStatus is held across SetAddDefault and UpdateBak, marks are replaced only for edited columns, and a Default tag becomes Update while other tags stay. Someone who adjusts one of these for a common edit has to remember the delete edit as well, and nothing in the compiler reminds them. The result would be rows that carry different marks depending on which input a user happens to start from.

Before merging, I look at what really depends on the model type. The body reads five things from aData: the key through DBKeyFactory.GetKeyData, OperGroupUUIDs, Coloums, NeedBackup, and the verdict of IsGoods. The key, the column list and the backup choice are ordinary values once read. Only the group lookup and IsGoods need more thought, because the first does database work and the second resolves to a different overload per model.

The obvious object-oriented answer is a common base class or interface that both models implement, so the body could keep taking aData. I do not take it, because it reaches into the domain types, and I would have to check whether they already share a parent. A generic method has the same weakness: without a constraint it cannot read Coloums, and overload resolution would not pick the right IsGoods for a type parameter. Dynamic dispatch would compile, but it swaps a compile-time check for a run-time one.

So I have each public overload build its key and pass the type-dependent parts to one private method, TaskBatchEditCore. The row check travels as a Func from MSeniorGoodsWindow to bool. The lambda is written inside the overload where aData still has its concrete type, so the compiler binds IsGoods exactly as it does now. Func comes from System, which the file already imports.

The group lookup also travels as a delegate, and that is deliberate. Passing a finished list would be simpler to read, but GetDataUUIDs would then run in the public overload, outside the try. In the present procedure it runs inside, so a failed lookup is logged and sets aComm.Result to false. Calling the delegate at the same spot in the shared body keeps that. It also saves me from spelling out the type of OperGroupUUIDs, which the lambda simply passes on.

GetKeyData goes the other way. In the common overload it stands before the try, and the shared method receives the key ready made, so an exception from it still leaves through the public method as it does today. I make no attempt to pull it under the catch, since that would change what a caller sees from a bad key.

Reading Coloums and NeedBackup moves slightly earlier, to the moment the shared method is called. The list is passed by reference, not copied, so its contents are the same object the procedure uses now. NeedBackup becomes a single value for the run instead of being read again for every row. That only matters if something flips the property on the model mid-run, which would already pair an insert command with update parameters, so a fixed value is the safer reading. For a model that stays still, the outcome is identical.

Inside the shared body, validation and both RemoveAll calls now use _UpdateColumns rather than going back to the model. The comment above that local already says one list decides the update columns, the validated columns and the marks to be replaced, and with this the code says so literally. I keep the local name so that the command building, which already uses it, does not need to move.

Take a common edit with NeedBackup false, edited columns A and B, and a row whose stored marks are A and C. If ToValid reports a failure on B, the present common copy removes A, keeps C and appends B, so the serialized marks are C then B. Under the shared method _UpdateColumns holds the same A and B, the same RemoveAll runs, and the marks are again C then B. If validation passes, both give C alone; if the row had only A, both give an empty string.

Now take a run whose UUID lookup returns 10 items, all read back as rows, of which the row check accepts 4. The present code advances progress for accepted and rejected rows alike, so it reports up to 10 of 10 while SuccessCount reaches 4. The shared method gives the same figures, since the delegate returns just what IsGoods returns and both branches still count. A delete edit with the same numbers behaves the same way; the only difference is which IsGoods answers.

Cancellation and failure need no special handling. aComm is passed straight through, so IsCancel is checked on the same object before each sublist and each row, and Result is set on the same object. The failure flag stays a local of the shared method, so two batch edits running side by side still have separate flags and counters. The lambdas capture only the model and the key and write to neither, so they add no shared state if EachSublist runs sublists concurrently.

One oddity in the common copy deserves a word: its finally block calls _EditResult.Clear() with no check, so a failure before that object is created would throw from the finally. The body that remains probably has the same trait. I leave it alone here, because altering which exceptions escape is a visible change and this work promises none. With one body, it becomes a single place to settle later.

Both public signatures stay as they are, so callers compile untouched, and other uses of the class, such as AddTrackPara from batch tracking and UpdateRepeat from the template importer, are not involved. A test should run equivalent edits through both overloads on the same rows and compare the written columns, LocalStatus, Tag, progress and SuccessCount, with NeedBackup on and off. It should also pin that each input reaches its own row check, that a throwing UUID lookup ends with Result false, and that a cancel stops the run part way.

@@ -1,6 +1,6 @@
 /*
  * Applies a batch edit to senior goods window rows under chosen groups, with one overload for a
- * WordDeleteEditModel and one for a WordCommonEditModel that run the same steps. Each overload
+ * WordDeleteEditModel and one for a WordCommonEditModel. Both run TaskBatchEditCore, which
  * gathers the JW_UUIDs under aData.OperGroupUUIDs and hands them to EachSublist with a size of
  * 900. For each sublist it selects the rows, and for every row IsGoods accepts it either inserts a
  * backup copy or updates only the edited columns. Validation results are merged into the row's
@@ -36,15 +36,27 @@
         /// </summary>
         public static void TaskBatchEdit(WordDeleteEditModel aData, TaskCommand aComm)
         {
+            DBKey aKey = DBKeyFactory.GetKeyData(aData);
+            TaskBatchEditCore(aKey, aData.Coloums, aData.NeedBackup,
+                () => ((IWindows)iDal).GetDataUUIDs(aKey.ComOpts, aKey.Catalogue, aData.OperGroupUUIDs),
+                nData => IsGoods(nData, aData),
+                aComm);
+        }
+        /// <summary>
+        /// The steps shared by every TaskBatchEdit overload. aKey feeds the time adapter, the DB
+        /// helper, both status factories and validation. aGetUUIDs is called inside the try, so a
+        /// failed lookup is logged and sets Result to false like any other failure. aIsMatch
+        /// decides for each row read whether it is edited.
+        /// </summary>
+        private static void TaskBatchEditCore(DBKey aKey, List<string> aColumns, bool aNeedBackup,
+            Func<List<long>> aGetUUIDs, Func<MSeniorGoodsWindow, bool> aIsMatch, TaskCommand aComm)
+        {
             // These start as null before the try so the finally block disposes only the helpers
             // that were created before any failure.
             DBHelper _DBHelper = null;
             TreeEditStatusFactory _TreeStatus = null;
             GridIndexFactory _GridAgent = null;
             AdvEditResult _EditResult = null;
-            // One key, built from aData, feeds the time adapter, the DB helper, both status
-            // factories and validation.
-            DBKey aKey = DBKeyFactory.GetKeyData(aData);
             try
             {
                 // Read once before any row is touched, so every row updated in this run gets the
@@ -57,14 +69,14 @@
                 _EditResult = new AdvEditResult();
 
                 //获取当前操作表中所有相关的jwUUID
-                List<long> JwUUIDS = ((IWindows)iDal).GetDataUUIDs(aKey.ComOpts, aKey.Catalogue, aData.OperGroupUUIDs);
+                List<long> JwUUIDS = aGetUUIDs();
 
                 // Goes false when any sublist throws. Every later sublist, and every remaining row
                 // of the current one, then returns at once, so one failure ends the whole edit.
                 bool _TaskResult = true;
                 // This one list decides the UPDATE's column set, the parameters bound per row, the
                 // columns passed to validation, and which existing dirty marks are replaced.
-                List<string> _UpdateColumns = aData.Coloums;
+                List<string> _UpdateColumns = aColumns;
                 int _TaskCurrentCount = 0;
                 // The total is the number of UUIDs found. _TaskCurrentCount advances once per row
                 // read, whether that row is edited or skipped.
@@ -103,7 +115,7 @@
                         // With NeedBackup, the row is written through an insert command built from
                         // the whole model. Otherwise an update command covers only _UpdateColumns,
                         // and JW_UUID is bound per row below.
-                        if (aData.NeedBackup)
+                        if (aNeedBackup)
                         {
                             cmdUpdate = iDal.GetInsertCommand(_DBHelper.Conn);
                         }
@@ -145,9 +157,9 @@
                                     ReaderToModel(reader, nData, null);
 
                                     //满足条件进行修改
-                                    if (IsGoods(nData, aData))
+                                    if (aIsMatch(nData))
                                     {
-                                        if (aData.NeedBackup)
+                                        if (aNeedBackup)
                                         {
                                             // LocalStatus is saved before SetAddDefault and
                                             // UpdateBak and restored after them. The dirty-mark
@@ -167,7 +179,7 @@
                                         }
 
                                         //验证数据合法性
-                                        List<ValidResult> _ValidStatus = ToValid(aKey, nData, aData.Coloums, true);
+                                        List<ValidResult> _ValidStatus = ToValid(aKey, nData, _UpdateColumns, true);
                                         // Stays null when validation returns nothing, which the
                                         // merge below treats the same as a pass.
                                         List<LocalStatusModel> _ValidList = null;
@@ -200,14 +212,14 @@
                                                 // Old marks for the edited columns are dropped
                                                 // before the new ones are added, so a re-validated
                                                 // column never carries two marks.
-                                                _LocalStatus.RemoveAll(e => aData.Coloums.Contains(e.ColumnName));
+                                                _LocalStatus.RemoveAll(e => _UpdateColumns.Contains(e.ColumnName));
                                             }
                                             _LocalStatus.AddRange(_ValidList);
                                         }
                                         else if (_LocalStatus != null)
                                         {
                                             //有脏标记数据，但是验证又通过了
-                                            _LocalStatus.RemoveAll(e => aData.Coloums.Contains(e.ColumnName));
+                                            _LocalStatus.RemoveAll(e => _UpdateColumns.Contains(e.ColumnName));
                                         }
 
                                         // With no marks left, an empty string is stored rather
@@ -228,7 +240,7 @@
                                             nData.Tag = ETagType.Update;
                                         }
 
-                                        if (aData.NeedBackup)
+                                        if (aNeedBackup)
                                         {
                                             // The insert binds every field of the model, including
                                             // the restored LocalStatus and the tag set above.
@@ -254,7 +266,7 @@
                                             }
                                         }
 
-                                        if (aData.NeedBackup)
+                                        if (aNeedBackup)
                                         {
                                             // The grid index receives only backed-up rows, by
                                             // group and UUID. The tree status below receives the
@@ -311,226 +323,11 @@
         /// </summary>
         public static void TaskBatchEdit(WordCommonEditModel aData, TaskCommand aComm)
         {
-            DBHelper _DBHelper = null;
-            TreeEditStatusFactory _TreeStatus = null;
-            GridIndexFactory _GridAgent = null;
-            AdvEditResult _EditResult = null;
             DBKey aKey = DBKeyFactory.GetKeyData(aData);
-            try
-            {
-                // Taken once, so all rows updated in place by this overload share one
-                // LastUpdateTime.
-                DateTime _UpdateTime = ((IMyTime)MySQLiteHelper.GetAdapter(aKey, EDbType.SQLite_EditorDb)).Now();
-
-                _DBHelper = DBHelperFactory.Generated(aKey, aComm);
-                _TreeStatus = new TreeEditStatusFactory(aKey);
-                _GridAgent = new GridIndexFactory(aKey, aComm);
-                _EditResult = new AdvEditResult();
-
-                //获取当前操作表中所有相关的jwUUID
-                List<long> JwUUIDS = ((IWindows)iDal).GetDataUUIDs(aKey.ComOpts, aKey.Catalogue, aData.OperGroupUUIDs);
-
-                bool _TaskResult = true;
-                List<string> _UpdateColumns = aData.Coloums;
-                int _TaskCurrentCount = 0;
-                int _TaskTotalCount = JwUUIDS.Count;
-
-                // Each call of the lambda handles one UUID sublist. Once _TaskResult is false, the
-                // remaining calls return without querying.
-                BaseTools.EachSublist(JwUUIDS, 900, (taskUuids) =>
-                {
-                    try
-                    {
-                        //参数不合法 跳过当前执行
-                        if (!_TaskResult)
-                        {
-                            return;
-                        }
-
-                        //任务是否已经取消
-                        if (aComm.IsCancel)
-                        {
-                            return;
-                        }
-
-                        //构建筛选条件
-                        List<SqlWhere> _SqlWheres = new List<SqlWhere>();
-                        SqlWhere JwUUIDSqlWhere = iDal.GetWhereContain(ESqlConnectionSign.And, Windows.JW_UUID, taskUuids);
-                        _SqlWheres.Add(JwUUIDSqlWhere);
-
-
-                        //更新命令
-                        DbCommand cmdUpdate;
-                        // The insert command is used for backups and the column-limited update
-                        // otherwise. This choice is made per sublist but depends only on aData.
-                        if (aData.NeedBackup)
-                        {
-                            cmdUpdate = iDal.GetInsertCommand(_DBHelper.Conn);
-                        }
-                        else
-                        {
-                            cmdUpdate = iDal.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns.ToArray());
-                        }
-
-                        //查询需要修改的数据
-                        using (DbCommand cmdSelect = iDal.GetSelectCommand(_DBHelper.Conn, _SqlWheres, null))
-                        using (DbCommand cmdTag = iDal.GetDefaultTagCommand(_DBHelper.Conn, 0))
-                        using (DbDataReader reader = ((IBasic)iDal).ExecuteReader(cmdSelect))
-                        {
-                            if (reader != null)
-                            {
-                                while (reader.Read())
-                                {
-                                    //参数不合法 跳过当前执行
-                                    if (!_TaskResult)
-                                    {
-                                        return;
-                                    }
-
-                                    //任务是否已经取消
-                                    if (aComm.IsCancel)
-                                    {
-                                        return;
-                                    }
-
-                                    //转换
-                                    MSeniorGoodsWindow nData = new MSeniorGoodsWindow();
-                                    ReaderToModel(reader, nData, null);
-
-                                    //满足条件进行修改
-                                    if (IsGoods(nData, aData))
-                                    {
-                                        // The LocalStatus read from the row is kept across
-                                        // SetAddDefault and UpdateBak, so the marks merged below
-                                        // come from storage.
-                                        if (aData.NeedBackup)
-                                        {
-                                            string nLocalStatus = nData.LocalStatus;
-                                            SetAddDefault(aKey, nData);
-                                            UpdateBak(nData);
-                                            nData.LocalStatus = nLocalStatus;
-                                        }
-                                        else
-                                        {
-                                            nData.LastUpdateTime = _UpdateTime;
-                                        }
-
-                                        //验证数据合法性
-                                        List<ValidResult> _ValidStatus = ToValid(aKey, nData, aData.Coloums, true);
-                                        List<LocalStatusModel> _ValidList = null;
-                                        if (_ValidStatus != null && _ValidStatus.Count > 0)
-                                        {
-                                            _ValidList = new List<LocalStatusModel>();
-                                            foreach (var item in _ValidStatus)
-                                            {
-                                                LocalStatusModel _ValidItem = new LocalStatusModel();
-                                                _ValidItem.ColumnName = item.ColumnName;
-                                                _ValidItem.ErrorCode = item.ErrorCode;
-                                                _ValidList.Add(_ValidItem);
-                                            }
-                                        }
-                                        //先进行数据的脏标记问题
-                                        List<LocalStatusModel> _LocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(nData.LocalStatus);
-                                        // New failures replace the marks of the edited columns and
-                                        // keep marks on other columns. A full pass only clears the
-                                        // edited columns' marks.
-                                        if (_ValidList != null && _ValidList.Count > 0)
-                                        {
-                                            if (_LocalStatus == null)
-                                            {
-                                                _LocalStatus = new List<LocalStatusModel>();
-                                            }
-                                            else
-                                            {
-                                                _LocalStatus.RemoveAll(e => aData.Coloums.Contains(e.ColumnName));
-                                            }
-                                            _LocalStatus.AddRange(_ValidList);
-                                        }
-                                        else if (_LocalStatus != null)
-                                        {
-                                            //有脏标记数据，但是验证又通过了
-                                            _LocalStatus.RemoveAll(e => aData.Coloums.Contains(e.ColumnName));
-                                        }
-
-                                        if (_LocalStatus == null || _LocalStatus.Count == 0)
-                                        {
-                                            nData.LocalStatus = "";
-                                        }
-                                        else
-                                        {
-                                            nData.LocalStatus = JsonHelper.SerializeObject(_LocalStatus);
-                                        }
-
-                                        if (nData.Tag == ETagType.Default)
-                                        {
-                                            nData.Tag = ETagType.Update;
-                                        }
-
-                                        if (aData.NeedBackup)
-                                        {
-                                            iDal.SetParameter(cmdUpdate, nData);
-                                            ((IBasic)iDal).ExecuteNonQuery(cmdUpdate);
-                                        }
-                                        else
-                                        {
-                                            ((IBasic)iDal).SetParameter(cmdUpdate, Windows.JW_UUID, nData.UUID);
-                                            iDal.SetParameter(cmdUpdate, nData, _UpdateColumns.ToArray());
-                                            ((IBasic)iDal).ExecuteNonQuery(cmdUpdate);
-
-                                            // As in the other overload, this extra per-row command
-                                            // is skipped when IgnoreTagCheck is non-zero.
-                                            if (EditorConfig.IgnoreTagCheck == 0)
-                                            {
-                                                ((IBasic)iDal).SetParameter(cmdTag, Windows.JW_UUID, nData.UUID);
-                                                ((IBasic)iDal).ExecuteNonQuery(cmdTag);
-                                            }
-                                        }
-
-                                        if (aData.NeedBackup)
-                                        {
-                                            _GridAgent.Add(EDataType.BSeniorGoodsWindow, nData.GroupUUID, nData.UUID);
-                                        }
-                                        _TreeStatus.Add(EDataType.BSeniorGoodsWindow, nData.GroupUUID);
-
-                                        // The counters are shared by every sublist, so progress
-                                        // keeps rising across the whole run instead of restarting
-                                        // at each sublist.
-                                        MyTools.CountIncrement(ref _TaskCurrentCount);
-                                        aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
-                                        MyTools.CountIncrement(ref _EditResult.SuccessCount);
-                                    }
-                                    else
-                                    {
-                                        MyTools.CountIncrement(ref _TaskCurrentCount);
-                                        aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex) { BLog.Print.Error(ex); _TaskResult = false; aComm.Result = false; return; }
-                }, aComm);
-            }
-            catch (Exception ex) { App.Logging.LogContext.GetLogger().Print.Error(ex); aComm.Result = false; return; }
-            finally
-            {
-                // Every helper created before a failure is disposed here, even when aComm.Result
-                // was set to false by either catch block.
-                if (_DBHelper != null)
-                {
-                    _DBHelper.Dispose();
-                }
-                if (_TreeStatus != null)
-                {
-                    _TreeStatus.Dispose();
-                }
-                if (_GridAgent != null)
-                {
-                    _GridAgent.Dispose();
-                }
-
-                _EditResult.Clear();
-            }
+            TaskBatchEditCore(aKey, aData.Coloums, aData.NeedBackup,
+                () => ((IWindows)iDal).GetDataUUIDs(aKey.ComOpts, aKey.Catalogue, aData.OperGroupUUIDs),
+                nData => IsGoods(nData, aData),
+                aComm);
         }
     }
 }
